With dimensions turned on, the four-actuator viewer labels its lines only B1 to B3 and T1 to T3, so nobody can read how long any of them is. Add an opt-in `ShowDimensionValues` property, off by default and bindable, that shows the length of the drawn line after the name, to at most one decimal, and follows the rig as it moves. Toggling it must take effect at once. A line with nothing measured yet keeps its bare name. T2 must also stop being drawn between the base actuators, because its length there would be wrong.

The viewer draws six orange dimension lines, each with a billboard that carries a fixed name. The code that places a line knows both end points, since it clears the line, adds p1 and p2 and works out the midpoint for the label. It then sets only the label's position. The length is there to be had at that moment, and nothing passes it on to the person looking at the rig.

The need is for the label to state the length of the line it belongs to. I measure from the points stored in the line, not from the actuator settings. Several of these lines are projections: B3 takes actuator 3's X for both ends, and T3 forces both ends onto a shared Y. A plain distance between the two actuators would therefore disagree with what is on screen. The drawn points are the only source that always matches the picture.

The feature is opt-in through a bool dependency property that defaults to false, in the same form as the ones already registered here. One place in the program creates this viewer with `ShowViewCube = false` and a `Geometry`, and it should go on showing bare names without being touched. A dependency property also lets a host bind the switch to a checkbox, which is the likely way to use it.

Placement is the awkward part. `UpdateSizeLabelPosition` handles the B lines, while T1, T2 and T3 each repeat the same steps inline: clear, add two points, find the centre, raise the label. If I add the text to each copy, there are four places that can drift apart. I prefer to send all six through `UpdateSizeLabelPosition`, so that moving a line and refreshing its text are one operation.

That method needs two more inputs. One is the name, because the text is rebuilt from it each time. The other is the label height, because B1, B2, B3 and T1 sit 80 above their midpoint while T2 and T3 sit 75 above theirs. I keep both numbers as they are; evening them out would move labels for no reason. The method also stops being static, since it now depends on the viewer's own setting.

T2 needs more than a new text. `UpdateMotorToMotorSizeLabels` currently gives T2 exactly the points it has just given B3, and the simulation pass later overwrites them with top points. With names alone that is a passing oddity. With lengths it becomes a false statement: the label would present the base spacing as the top spacing until the next simulation update. The base pass should leave T2 alone.

The existing comments make this concrete. With actuator 0 at (100, 300, 0) and actuator 3 at (-100, -300, 0), p1 becomes (-100, 300, 0) and the B3 line is 600 long. Today its label reads B3; with values on it reads "B3 = 600". T2 gets the same two points in the base pass, so without the correction it would read "T2 = 600", whatever the top platform looks like.

In the simulation pass, suppose both T2 ends are 800 apart once transformed. The label reads T2 today and will read "T2 = 800". I measure after `Geometry.TransformAbsolutePoint3D` because those are the points stored in the line. That transform is probably a rigid move and so keeps lengths, but the approach does not rely on it: the number describes the drawn line either way.

There is a visible consequence even with values switched off. Before the first simulation update, T2 has no line and its billboard stays wherever it was created, which is already how T1 and T3 behave. After a motor position change, T2 holds its last top points and no longer drops to the base. The comment in `UpdateView` that lists only T1 and T3 as empty at the start has to include T2.

An empty line must not produce a number. The text method therefore adds a length only when the line holds two points, and otherwise writes the bare name. A label that reads "T1 = 0" before anything has been measured would be worse than no value. Two points that really coincide still give 0, which is correct for that line.

Toggling has to work without waiting for an event, because a rig at rest may raise none. The property callback goes over all six labels and rebuilds their texts from the points already in the lines, so nothing moves and the scene is not rebuilt. It returns early while `Geometry` is null, since the lines and billboards may not exist yet. That also covers an object initializer that sets the switch before the geometry: the later build reads the property as it places the base lines.

For the number I use the "0.#" format: 600 shows as 600, and 612.34 shows as 612.3 where the culture writes a decimal point. One decimal is enough to check a setup, and it hides tiny floating point noise from the transform. I add no unit, because these lines do not establish which unit the geometry uses and a guess would mislead. The text is assigned on every placement, but a dependency property given an equal string raises no change, so a steady value should cost little during simulation.

With the property off, the code still writes the bare name to each label. The comment on these fields says the billboard shows the name, so this should match what `RenderingHelpers.CreateDimensionBillBoard` sets up. It is still worth checking that this helper does not decorate the string. The comments that say a billboard shows only a name, or that T2 gets base points, have to change along with the behaviour.

A test should pin down the B3 example in both states, so "B3" with the switch off and "B3 = 600" with it on, and the return to the bare name when it is switched off again. It should check that T1, T2 and T3 show bare names and have empty lines before any simulation update, with the switch on. It should also raise a motor position change after a simulation update and confirm that the T2 points do not move. Last, setting the switch before any geometry must not throw, and the base labels must show values once a geometry arrives.

@@ -5,8 +5,8 @@
  * UpdateView then subscribes weakly to the geometry's MotorPositionUpdated event, which redraws
  * the floor and base labels, and to its simulation runner's SimulationUpdated event, which redraws
  * the top-link labels and the rear arm. ShowDimensions only attaches or detaches the already built
- * visuals. The label code indexes actuator views 0 to 3, so the geometry needs at least four
- * actuators.
+ * visuals. ShowDimensionValues adds the length of the drawn line to each label text. The label code
+ * indexes actuator views 0 to 3, so the geometry needs at least four actuators.
  */
 using HelixToolkit.Wpf;
 using System;
@@ -45,6 +45,12 @@
         /// </summary>
         public static readonly DependencyProperty ShowViewCubeProperty = DependencyProperty.Register("ShowViewCube", typeof(bool), typeof(FourDofsViewer), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Toggling rewrites the label texts in place, without moving a line or rebuilding the
+        /// scene. The labels themselves are only on screen while ShowDimensions is true.
+        /// </summary>
+        public static readonly DependencyProperty ShowDimensionValuesProperty = DependencyProperty.Register("ShowDimensionValues", typeof(bool), typeof(FourDofsViewer), new PropertyMetadata(false, (DependencyObject d, DependencyPropertyChangedEventArgs e) => (d as FourDofsViewer).UpdateDimensionTexts()));
+
         public IFourDofsettings Geometry
         {
             get { return (IFourDofsettings)GetValue(GeometryProperty); }
@@ -63,8 +69,15 @@
             set { SetValue(ShowViewCubeProperty, value); }
         }
 
-        /// <summary>
-        /// Each orange line measures one distance and its billboard shows the name; the gray T2_1,
+        public bool ShowDimensionValues
+        {
+            get { return (bool)GetValue(ShowDimensionValuesProperty); }
+            set { SetValue(ShowDimensionValuesProperty, value); }
+        }
+
+        /// <summary>
+        /// Each orange line measures one distance and its billboard shows the name, followed by the
+        /// length when ShowDimensionValues is true; the gray T2_1,
         /// T2_2, T3_1 and T3_2 lines are legs joining the measured points to the offset T2 and T3
         /// lines. UpdateView creates new instances on every rebuild.
         /// </summary>
@@ -223,7 +236,7 @@
             T2Billboard = RenderingHelpers.CreateDimensionBillBoard("T2");
             T3Billboard = RenderingHelpers.CreateDimensionBillBoard("T3");
 
-            // The T1 and T3 lines stay empty until the first SimulationUpdated event runs
+            // The T1, T2 and T3 lines stay empty until the first SimulationUpdated event runs
             // UpdateTopLinksDimensionsLabels.
             UpdateFloor();
             UpdateMotorToMotorSizeLabels();
@@ -256,23 +269,18 @@
         /// B2 spans actuators 2 and 3 and B1 spans actuators 0 and 1. For B3, actuator 0's point
         /// takes actuator 3's X, so the line ignores the X offset; with actuator 0 at (100, 300, 0)
         /// and actuator 3 at (-100, -300, 0), p1 becomes (-100, 300, 0) and the line is 600 long.
-        /// Point3D is a struct, so editing p1 leaves the actuator untouched. T2 gets the same
-        /// points here, but UpdateTopLinksDimensionsLabels overwrites them on each simulation
-        /// update.
+        /// Point3D is a struct, so editing p1 leaves the actuator untouched. T2 is not placed here:
+        /// it measures top points, so base points would give it a wrong length. Only
+        /// UpdateTopLinksDimensionsLabels places it.
         /// </summary>
         private void UpdateMotorToMotorSizeLabels()
         {
-            UpdateSizeLabelPosition(rotaryMotorViews[2], rotaryMotorViews[3], B2linesVisual3D, B2Billboard);
-            UpdateSizeLabelPosition(rotaryMotorViews[0], rotaryMotorViews[1], B1linesVisual3D, B1Billboard);
+            UpdateSizeLabelPosition("B2", rotaryMotorViews[2], rotaryMotorViews[3], B2linesVisual3D, B2Billboard);
+            UpdateSizeLabelPosition("B1", rotaryMotorViews[0], rotaryMotorViews[1], B1linesVisual3D, B1Billboard);
             var p1 = rotaryMotorViews[0].GetAbsolutePosition();
             var p2 = rotaryMotorViews[3].GetAbsolutePosition();
-            p1.X= p2.X;
-            UpdateSizeLabelPosition(p1, p2, B3linesVisual3D, B3Billboard);
-
-            p1 = rotaryMotorViews[0].GetAbsolutePosition();
-            p2 = rotaryMotorViews[3].GetAbsolutePosition();
             p1.X = p2.X;
-            UpdateSizeLabelPosition(p1, p2, T2linesVisual3D, T2Billboard);
+            UpdateSizeLabelPosition("B3", p1, p2, B3linesVisual3D, B3Billboard, 80);
         }
 
         /// <summary>
@@ -395,20 +403,15 @@
         private void UpdateTopLinksDimensionsLabels(bool reversed)
         {
             // Top connection rods distances (orange)
-            T1linesVisual3D.Points.Clear();
-
             // Both ends are raised 100 so the T1 line floats above the platform, and its label
             // sits another 80 above the midpoint.
             Point3D base0 = rotaryMotorViews[0].GetMotor().TopLinkConfig.NeutralPlatformPosition;
             base0.Z += 100;
             Point3D base1 = rotaryMotorViews[1].GetMotor().TopLinkConfig.NeutralPlatformPosition;
             base1.Z += 100;
-            T1linesVisual3D.Points.Add(Geometry.TransformAbsolutePoint3D(base0));
-            T1linesVisual3D.Points.Add(Geometry.TransformAbsolutePoint3D(base1));
-
-            Point3D t1Position = RenderingHelpers.GetCenterPoint(T1linesVisual3D.Points[0], T1linesVisual3D.Points[1]);
-            t1Position.Z += 80;
-            T1Billboard.Position = t1Position;
+            base0 = Geometry.TransformAbsolutePoint3D(base0);
+            base1 = Geometry.TransformAbsolutePoint3D(base1);
+            UpdateSizeLabelPosition("T1", base0, base1, T1linesVisual3D, T1Billboard, 80);
 
             // The T2 line is 300 above actuator 3's top point, between actuator 3 and the midpoint
             // of actuators 0 and 1 in Y, at actuator 0's X. With actuator 0 and actuator 1 both at
@@ -427,17 +430,11 @@
             T2_1_linesVisual3D.Points.Add(Geometry.TransformAbsolutePoint3D(rotaryMotorViews[3].GetMotor().TopLinkConfig.NeutralPlatformPosition));
             T2_1_linesVisual3D.Points.Add(f1Point);
 
-            T2linesVisual3D.Points.Clear();
-            T2linesVisual3D.Points.Add(f1Point);
-            T2linesVisual3D.Points.Add(f2Point);
+            UpdateSizeLabelPosition("T2", f1Point, f2Point, T2linesVisual3D, T2Billboard, 75);
 
             T2_2_linesVisual3D.Points.Clear();
             T2_2_linesVisual3D.Points.Add(f2Point);
             T2_2_linesVisual3D.Points.Add(Geometry.TransformAbsolutePoint3D(rotaryMotorViews[0].GetMotor().TopLinkConfig.NeutralPlatformPosition));
-
-            Point3D t2Position = RenderingHelpers.GetCenterPoint(T2linesVisual3D.Points[0], T2linesVisual3D.Points[1]);
-            t2Position.Z += 75;
-            T2Billboard.Position = t2Position;
 
             // T3 is offset 200 in -Y at a Y shared by both ends, so it shows the X and Z
             // separation between the current top points of actuators 3 and 2.
@@ -450,17 +447,11 @@
             T3_1_linesVisual3D.Points.Add(rotaryMotorViews[3].GetMotor().TopLinkConfig.CurrentPosition);
             T3_1_linesVisual3D.Points.Add(f1Point);
 
-            T3linesVisual3D.Points.Clear();
-            T3linesVisual3D.Points.Add(f1Point);
-            T3linesVisual3D.Points.Add(f2Point);
+            UpdateSizeLabelPosition("T3", f1Point, f2Point, T3linesVisual3D, T3Billboard, 75);
 
             T3_2_linesVisual3D.Points.Clear();
             T3_2_linesVisual3D.Points.Add(f2Point);
             T3_2_linesVisual3D.Points.Add(rotaryMotorViews[2].GetMotor().TopLinkConfig.CurrentPosition);
-
-            Point3D t3Position = RenderingHelpers.GetCenterPoint(T3linesVisual3D.Points[0], T3linesVisual3D.Points[1]);
-            t3Position.Z += 75;
-            T3Billboard.Position = t3Position;
 
             // A radius-10 cylinder between the current top points of actuators 2 and 3 is rebuilt
             // on every simulation update.
@@ -474,24 +465,64 @@
             lastrearArm = rearArm;
         }
 
-        private static void UpdateSizeLabelPosition(IActuatorView m1, IActuatorView m2, LinesVisual3D line, BillboardTextVisual3D label)
+        private void UpdateSizeLabelPosition(string name, IActuatorView m1, IActuatorView m2, LinesVisual3D line, BillboardTextVisual3D label)
         {
             var p1 = m1.GetAbsolutePosition();
             var p2 = m2.GetAbsolutePosition();
-            UpdateSizeLabelPosition(p1, p2, line, label);
-        }
-
-        /// <summary>
-        /// Draws a straight line from p1 to p2 and puts the label 80 above its midpoint.
-        /// </summary>
-        private static void UpdateSizeLabelPosition(Point3D p1, Point3D p2, LinesVisual3D line, BillboardTextVisual3D label)
+            UpdateSizeLabelPosition(name, p1, p2, line, label, 80);
+        }
+
+        /// <summary>
+        /// Draws a straight line from p1 to p2, puts the label labelHeight above its midpoint and
+        /// refreshes the label text, so a displayed length always belongs to the drawn line.
+        /// </summary>
+        private void UpdateSizeLabelPosition(string name, Point3D p1, Point3D p2, LinesVisual3D line, BillboardTextVisual3D label, double labelHeight)
         {
             line.Points.Clear();
             line.Points.Add(p1);
             line.Points.Add(p2);
-            Point3D b1Position = RenderingHelpers.GetCenterPoint(p1, p2);
-            b1Position.Z += 80;
-            label.Position = b1Position;
+            Point3D labelPosition = RenderingHelpers.GetCenterPoint(p1, p2);
+            labelPosition.Z += labelHeight;
+            label.Position = labelPosition;
+            UpdateSizeLabelText(name, line, label);
+        }
+
+        /// <summary>
+        /// Writes the name alone, or the name and the line length when ShowDimensionValues is true.
+        /// A line that has not been placed yet has no points, so its label keeps the bare name.
+        /// </summary>
+        private void UpdateSizeLabelText(string name, LinesVisual3D line, BillboardTextVisual3D label)
+        {
+            if (ShowDimensionValues && line.Points.Count == 2)
+            {
+                // Measured on the drawn points, because some lines are projections and not the
+                // direct distance between two actuators.
+                double length = (line.Points[1] - line.Points[0]).Length;
+                label.Text = name + " = " + length.ToString("0.#");
+            }
+            else
+            {
+                label.Text = name;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites all six label texts from the points already in the lines. While Geometry is
+        /// null the visuals may not exist; the next rebuild reads ShowDimensionValues itself.
+        /// </summary>
+        private void UpdateDimensionTexts()
+        {
+            if (Geometry == null)
+            {
+                return;
+            }
+
+            UpdateSizeLabelText("B1", B1linesVisual3D, B1Billboard);
+            UpdateSizeLabelText("B2", B2linesVisual3D, B2Billboard);
+            UpdateSizeLabelText("B3", B3linesVisual3D, B3Billboard);
+            UpdateSizeLabelText("T1", T1linesVisual3D, T1Billboard);
+            UpdateSizeLabelText("T2", T2linesVisual3D, T2Billboard);
+            UpdateSizeLabelText("T3", T3linesVisual3D, T3Billboard);
         }
 
         /// <summary>
